TorreLia raises OnComm, OnConnect and OnDisconnect with the old two-step pattern: test the event field for null, then read it again to call it. These events fire on SerialPort and CalneLio worker threads. If a caller removes its last handler between the test and the call, the relay throws a NullReferenceException on that worker thread, where nobody can catch it. The event wiring is also written in the long-hand delegate style. The relays should raise and wire events the modern way. Which handlers run, when they run and what they receive must not change.

Every place where TorreLia passes an event on to its own subscribers uses the same shape. It checks `if (OnComm != null)`, or the same test for OnConnect or OnDisconnect, and then calls the event field directly inside the braces. That means two separate reads of the event's backing field. Between the two reads, another thread can remove the last subscriber, which sets the field to null. The second read then gets null and the call throws NullReferenceException.

In this class that is a real risk, not just a textbook warning. The comment above the event declarations says the events are raised from SerialPort or CalneLio callbacks and may run on a worker thread. Serial_DataReceived and Serial_PinChanged run on the thread SerialPort uses for its events. The IrDA_ relays run on whatever thread CalneLio raises from, probably its accept or connect path or its timer. A NullReferenceException thrown there is not seen by the code that called Open or Send.

The firmware updater is one caller. It subscribes to OnComm with the explicit `new EventHandler<BrilaBex.SerialEventArgs>(Comm_OnComm)` form and opens and closes the port around its work. So subscribe and unsubscribe can happen on the UI or worker side while data is still coming in on the port's thread.

The clearer and current way to raise an event is the null-conditional invoke, for example `OnComm?.Invoke(this, new SerialEventArgs(buffer))`. It reads the field exactly once into a temporary, tests that value and calls that same value. No window is left open, and each four-line block becomes a single statement. I prefer this to the older fix of copying the field into a local `handler` variable and testing that. The local-copy form is correct, but it keeps the same ceremony in six places. The null-conditional form says what is meant in one line.

I expect the project builds with a compiler new enough for `?.`. Its tests use attribute-driven theories, which points to a modern toolchain, but that still has to be confirmed against the project file before this lands.

The same class also subscribes to its transports in the long-hand style. It writes `new SerialDataReceivedEventHandler(Serial_DataReceived)`, `new SerialPinChangedEventHandler(Serial_PinChanged)` and `new EventHandler<EventIrDAargs>(...)` three times in Init. Method-group conversion produces exactly the same delegate objects, so `m_Scomm.DataReceived += Serial_DataReceived` is a pure readability change. It belongs to the same tidy-up of the event plumbing. Likewise, the two serial handler signatures spell out `System.IO.Ports.SerialDataReceivedEventArgs` and `System.IO.Ports.SerialPinChangedEventArgs` even though the file already has `using System.IO.Ports`. Dropping the qualifier leaves the same types. I believe neither BrilaBex nor IrDAComm declares a type with those names, so nothing becomes ambiguous. The build will confirm that.

There are six raise sites to convert, all within the event relays. The first is OnComm in Serial_DataReceived. The next two are OnConnect and OnDisconnect in the DsrChanged branch of Serial_PinChanged. The last three are OnConnect in IrDA_OnConnect, OnDisconnect in IrDA_OnDisconnect and OnComm in IrDA_OnComm. The subscription lines sit in the two cases of Init's switch. The comment on the event declarations should also say that each raise reads the delegate once. That way nobody later "simplifies" a raise back into the two-step form.

Ordering must stay exactly as it is, because the peer depends on it. In both connect paths, the OnConnect handlers run first and then the fixed 14-byte handshake goes out through Send. The handshake array and its Send call stay untouched, right after the new invoke line, so the sequence and its timing relative to the handlers are the same. The comment "Fixed 14-byte sequence sent after the OnConnect handlers return" remains true.

It also stays true that the handshake is sent even when nobody is subscribed to OnConnect. In the current code the Send sits outside the null test. In the new code it simply follows the invoke, which does nothing when the field is null.

Here is one concrete case. Say OnComm has one handler and five bytes are buffered when SerialData.Chars arrives. Today, BytesToRead gives 5, a 5-byte buffer is read, the field is non-null, and the handler receives a SerialEventArgs built from those 5 bytes. After the change, exactly the same happens, because the single read yields the same non-null delegate.

Now take the same arrival while the firmware updater detaches its last OnComm handler at the same moment. Today the check can see the handler and the call can then see null, which throws NullReferenceException inside Serial_DataReceived on the port's event thread. After the change, the single read gets either the old delegate, which is called once, or null, and then nothing happens. Either outcome is what a caller who is unsubscribing would expect.

A second example covers DSR going high with no OnConnect subscribers. Today the test fails, nothing is raised, and the 14 bytes go out through Send if the port is still open. After the change the invoke is skipped and the same 14 bytes go out the same way. When DSR goes low, OnDisconnect is raised with an empty SerialEventArgs, now through one read instead of two. CD changes and SerialData.Eof still fall through to their empty `break` cases, since those lines are not touched.

Edge cases are few. The `sender` argument passed on is still `this`, not the SerialPort or the CalneLio, so handlers that compare sender against the TorreLia instance keep working. The payload objects are built the same way as before: `new SerialEventArgs(buffer)`, `new SerialEventArgs(e.RxBuff)` and `new SerialEventArgs()`. One detail in IrDA_OnComm stays the same. `e.RxBuff` used to be read only when someone was subscribed, and with `?.Invoke` the argument is likewise evaluated only when the delegate is non-null. So an unsubscribed OnComm still does not pay for the copy. The comment explaining that RxBuff returns a fresh array stays with the invoke.

Exceptions thrown by subscriber code still propagate out of the relay exactly as before. I am not adding any try/catch, because that would be a behaviour change this task does not ask for.

Nothing public changes. The event names, their EventHandler<SerialEventArgs> type, Port_Type, PortName, Open, Close, Send, Write and IsOpen keep their signatures. The existing tests on Port_Type and the WMI helpers are unaffected.

A test worth adding would subscribe to OnConnect and OnDisconnect on a TorreLia and then detach them. It would check that the object still behaves and that detaching does not throw. Also useful is a reflection-free check that raising with no subscribers does nothing: build a TorreLia("IrDA", 500) with no handlers and confirm that construction and Close complete. The race itself is timing-dependent, so pinning it down reliably in a unit test is hard. The single-read form is the guarantee, not a test.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Raised from SerialPort or CalneLio callbacks, so handlers may run on a worker thread
-        /// rather than the thread that called Open.
+        /// rather than the thread that called Open. Each raise reads the delegate once, so a
+        /// handler removed on another thread at the same moment is either called or skipped,
+        /// never turned into a NullReferenceException.
         /// </summary>
         public event EventHandler<SerialEventArgs> OnComm;
         public event EventHandler<SerialEventArgs> OnConnect;
@@ -161,16 +163,16 @@
                     // 921600 baud, 8 data bits, no parity, one stop bit. Open applies the public
                     // settings fields.
                     m_Scomm = new SerialPort(m_PortName, 921600, Parity.None, 8, StopBits.One);
-                    m_Scomm.DataReceived += new SerialDataReceivedEventHandler(Serial_DataReceived);
-                    m_Scomm.PinChanged += new SerialPinChangedEventHandler(Serial_PinChanged);
+                    m_Scomm.DataReceived += Serial_DataReceived;
+                    m_Scomm.PinChanged += Serial_PinChanged;
                     break;
                 case PortType.IrDA:
                     // CycleTime becomes CalneLio's timer period, and its events are relayed
                     // through the IrDA_ handlers below.
                     m_Icomm = new CalneLio(m_CycleTime);
-                    m_Icomm.OnComm += new EventHandler<EventIrDAargs>(IrDA_OnComm);
-                    m_Icomm.OnConnect += new EventHandler<EventIrDAargs>(IrDA_OnConnect);
-                    m_Icomm.OnDisconnect += new EventHandler<EventIrDAargs>(IrDA_OnDisconnect);
+                    m_Icomm.OnComm += IrDA_OnComm;
+                    m_Icomm.OnConnect += IrDA_OnConnect;
+                    m_Icomm.OnDisconnect += IrDA_OnDisconnect;
                     break;
             }
         }
@@ -269,7 +271,7 @@
         /// <summary>
         /// [Serial]Receive Data from serial port
         /// </summary>
-        void Serial_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
+        void Serial_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             // Chars reads whatever is buffered at that moment, so one message may arrive split
             // over several OnComm calls; Eof is ignored.
@@ -280,16 +282,13 @@
                     int Size = m_Scomm.BytesToRead;
                     Byte[] buffer = new Byte[Size];
                     m_Scomm.Read(buffer, 0, Size);
-                    if (OnComm != null)
-                    {
-                        OnComm(this, new SerialEventArgs(buffer));
-                    }
+                    OnComm?.Invoke(this, new SerialEventArgs(buffer));
                     break;
                 case SerialData.Eof:
                     break;
             }
         }
-        void Serial_PinChanged(object sender, System.IO.Ports.SerialPinChangedEventArgs e)
+        void Serial_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
             // Only DSR matters: high reports a connect, low reports a disconnect, and CD changes
             // are ignored.
@@ -300,10 +299,7 @@
                 case SerialPinChange.DsrChanged:
                     if (m_Scomm.DsrHolding)
                     {
-                        if (OnConnect != null)
-                        {
-                            OnConnect(this, new SerialEventArgs());
-                        }
+                        OnConnect?.Invoke(this, new SerialEventArgs());
                         // Fixed 14-byte sequence sent after the OnConnect handlers return; an IrDA
                         // connect sends the same bytes.
                         Byte[] Handshake = new Byte[14] { (Byte)'\x02', (Byte)'0', (Byte)'0', (Byte)'0', (Byte)'0', (Byte)'W', (Byte)'U', (Byte)',', (Byte)'W', (Byte)',', (Byte)'\x03', (Byte)'E', (Byte)'0', (Byte)'\x04' };
@@ -313,10 +309,7 @@
                     }
                     else
                     {
-                        if (OnDisconnect != null)
-                        {
-                            OnDisconnect(this, new SerialEventArgs());
-                        }
+                        OnDisconnect?.Invoke(this, new SerialEventArgs());
                     }
                     break;
             }
@@ -328,28 +321,19 @@
         /// </summary>
         void IrDA_OnConnect(object sender, EventIrDAargs e)
         {
-            if (OnConnect != null)
-            {
-                OnConnect(this, new SerialEventArgs());
-            }
+            OnConnect?.Invoke(this, new SerialEventArgs());
             Byte[] Handshake = new Byte[14] { (Byte)'\x02', (Byte)'0', (Byte)'0', (Byte)'0', (Byte)'0', (Byte)'W', (Byte)'U', (Byte)',', (Byte)'W', (Byte)',', (Byte)'\x03', (Byte)'E', (Byte)'0', (Byte)'\x04' };
             Send(Handshake);
         }
         void IrDA_OnDisconnect(object sender, EventIrDAargs e)
         {
-            if (OnDisconnect != null)
-            {
-                OnDisconnect(this, new SerialEventArgs());
-            }
+            OnDisconnect?.Invoke(this, new SerialEventArgs());
         }
         void IrDA_OnComm(object sender, EventIrDAargs e)
         {
-            if (OnComm != null)
-            {
-                // e.RxBuff returns a fresh array of only the received bytes, and SerialEventArgs
-                // copies it again into its own list.
-                OnComm(this, new SerialEventArgs(e.RxBuff));
-            }
+            // e.RxBuff returns a fresh array of only the received bytes, and SerialEventArgs
+            // copies it again into its own list; neither happens when nobody is subscribed.
+            OnComm?.Invoke(this, new SerialEventArgs(e.RxBuff));
         }
         /// <summary>
         /// Get Serial Port
